Reading job details from JSON drops content without a trace and can run past its own value. A property that nobody claims disappears with no warning, although the XML path reports the same situation. A null, list, number or boolean in place of the details object makes the reader consume the properties that follow it in the enclosing object. Input that ends before the object closes keeps the read going forever. Unclaimed properties should be recorded as warnings, except the type tag we write ourselves. Wrong-shaped values should be stepped over, with a warning unless null, and early end of input should raise an error.

The base ReadFromJSON is a loop with one exit: it runs until the reader's token is EndObject. On a PropertyName it asks ReadFromJSONElem whether the property is known, calls Skip when it is not, and then reads on. That is fine for a well-formed object whose properties are all understood. It goes wrong when a property is not understood, when the value is not an object, and when the input stops early.

The first problem is silence. The base ReadFromJSONElem returns false for every name, so whatever a subclass does not claim is thrown away. The comment above the loop even says that this happens without a warning, unlike the XML path. The same job details sent in two formats therefore leave different traces, and the JSON sender with a misspelt property gets no hint that the value was lost.

Take {"sdstype": "MScheduledJobDetails", "Priority": 3} read by the base class. Today both properties are skipped and the error record stays empty. Under the new lines "Priority" gives one Warning entry, "Unknown property read", recorded under the context "Priority", and the reader ends on the same EndObject as before.

The tag needs care. Both JSON writers put sdstype inside the object as an ordinary property, whereas the XML writer makes it an attribute. If I warned about every unclaimed name, output that we produce ourselves could raise a warning when read back. So the tag is exempt from the warning, but only after ReadFromJSONElem has had its chance at it, which leaves a subclass free to claim it.

Since the reader now has to recognise a name that the writers emit, I want that name in one place. A private constant serves the XML writer, both JSON writers and the new check. The text written stays "sdstype", so the stored and transmitted form does not move. A second literal in the reader would work too, but a later change to one spelling would quietly bring false warnings.

The second problem is the exit condition. The loop checks the token it starts on only for EndObject and PropertyName. Suppose the enclosing object is {"Details": null, "Owner": "x"} and the reader is handed over on the null. Null is not EndObject, so the loop reads on, meets "Owner", finds it unclaimed, skips it, and stops on the brace that closes the enclosing object. "Owner" is lost, and the caller probably then continues from beyond its own end.

With the new lines the null is seen first and the method returns at once, leaving the reader on the null, which is the last token of that value. "Owner" is still ahead for the caller. I record no warning here, because null is the ordinary JSON way of saying that there are no details.

A list, a number or a boolean in that position overruns in the same way, but it is a real mistake by the sender, so it gets a warning. For a list, Skip moves to the closing bracket; for a number or boolean, Skip does nothing because the reader is already on the whole value. In each case the reader rests on the last token of the value, the same convention that the loop follows when it rests on EndObject.

The obvious stricter rule would be to insist on StartObject at entry. I avoid it because the present loop accepts other starting points, and a caller that reads the type tag to choose a class may hand the reader over after that tag. MJobInfoWithDetails obtains its Details through XMLTools.ReadCompatibleObject, and where that leaves a JSON reader still has to be checked. Starting on a property name, on EndObject or before the first token therefore keeps working.

For the same reason a string at entry is left as it is. It may be the tag's own value, just read by the caller, and treating it as a wrong shape would abandon the rest of a perfectly good object. The cost is that a plain string in place of the details still overruns. I accept that and say so in a comment, because guessing wrongly would harm valid input.

The third problem is that the result of Read is ignored. With {"Priority": 3 and nothing after it, Read returns false on every pass once the number has been consumed, the token never becomes EndObject, and the loop never finishes. The new loop checks the result and throws a JsonReaderException saying that the JSON ended while job details were being read.

I considered recording a warning and returning instead. That would pass incomplete details off as readable, and an enclosing loop written in the same manner would probably get stuck on the same exhausted reader. An exception unwinds all of them, and the type belongs to the JSON library already in use here, so a caller that handles malformed JSON from the reader probably handles this too.

The property name is captured before ReadFromJSONElem runs, since that method may move the reader. The context is pushed only around the warning and popped straight after it, so properties that a subclass does claim leave exactly the record they leave now. MScheduledJobDetails and MImportJobDetails have their own ReadFromJSON overrides, so they gain this behaviour only where they rely on the base method; aligning them is separate work.

Tests should pin down one warning for an unknown property and none for the tag alone. They should check that a sibling after null, [1, 2], 5 or true is still readable, with a warning in every case but null, and that an unknown property holding a nested object does not end the read early. An empty object should stay silent, and truncated input should throw. A round trip through both JSON writers should still show the tag spelled sdstype.

@@ -15,6 +15,11 @@
     // </summary>
     public partial class MJobDetails : IMessage
     {
+        // <summary>
+        // Name of the type tag: an attribute in XML, an ordinary property in JSON. The writers
+        // and the JSON reader must agree on it, and it is part of the exchanged format.
+        // </summary>
+        private const string TypeTagName = "sdstype";
 
 
         // <summary>
@@ -116,7 +121,7 @@
             // whenever a subclass instance is written.
             if ((defaultType != null) && (!defaultType.Equals(this.GetType())))
             {
-                context.XmlTextWriter.WriteAttributeString("sdstype", GetType().Name);
+                context.XmlTextWriter.WriteAttributeString(TypeTagName, GetType().Name);
             }
             WriteToXMLElem(context);
             context.XmlTextWriter.WriteEndElement();
@@ -140,7 +145,7 @@
             context.JsonTextWriter.WriteStartObject();
             if ((defaultType != null) && (!defaultType.Equals(this.GetType())))
             {
-                context.JsonTextWriter.WritePropertyName("sdstype");
+                context.JsonTextWriter.WritePropertyName(TypeTagName);
                 context.JsonTextWriter.WriteValue(GetType().Name);
             }
             WriteToJSONElem(context);
@@ -166,7 +171,7 @@
             context.JsonTextWriter.WriteStartObject();
             if ((defaultType != null) && (!defaultType.Equals(this.GetType())))
             {
-                context.JsonTextWriter.WritePropertyName("sdstype");
+                context.JsonTextWriter.WritePropertyName(TypeTagName);
                 context.JsonTextWriter.WriteValue(GetType().Name);
             }
             WriteToJSONElem(context);
@@ -182,25 +187,83 @@
         }
 
         // <summary>
-        // Deserializes an object from an JSON stream.
-        // </summary>
-        // <param name="context">Context of the deserialization process, keeps readers and error record</param>
+        // Deserializes an object from an JSON stream. On return the reader stands on the last
+        // token of the value, so that the caller can go on with what follows it.
+        // </summary>
+        // <param name="context">Context of the deserialization process, keeps readers and error record</param>
+        // <exception cref="Newtonsoft.Json.JsonReaderException">The input ends before the object is closed</exception>
         public virtual void ReadFromJSON(DeserializationContext context)
         {
-            // Properties that no subclass claims are skipped without a warning, unlike the XML
-            // path.
+            if (SkipNonObjectValue(context))
+            {
+                return;
+            }
+            // The start of the object isn't required here: the caller may already have read the
+            // type tag in order to choose the class.
             while(context.JsonTextReader.TokenType != Newtonsoft.Json.JsonToken.EndObject)
             {
                 if (context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
                 {
+                    // Kept now, because the element reader may move the JSON reader.
+                    string propertyName = context.JsonTextReader.Value.ToString();
                     bool processed = ReadFromJSONElem(context);
                     if (!processed)
                     {
-                        context.JsonTextReader.Skip();
+                        SkipUnclaimedProperty(context, propertyName);
                     }
                 }
-                context.JsonTextReader.Read();
-            }
+                if (!context.JsonTextReader.Read())
+                {
+                    // No closing token can come any more, waiting for it would never end.
+                    throw new Newtonsoft.Json.JsonReaderException("Unexpected end of JSON while reading job details");
+                }
+            }
+        }
+
+        // <summary>
+        // Steps over a value that can't be a job details object, without touching what follows
+        // it in the enclosing object.
+        // </summary>
+        // <returns>true if the value was no object and nothing is left to read</returns>
+        // <param name="context">Context of the deserialization process, keeps readers and error record</param>
+        private bool SkipNonObjectValue(DeserializationContext context)
+        {
+            switch (context.JsonTextReader.TokenType)
+            {
+                case Newtonsoft.Json.JsonToken.Null:
+                    // Regular way to say that there are no details.
+                    return true;
+                case Newtonsoft.Json.JsonToken.StartArray:
+                case Newtonsoft.Json.JsonToken.Integer:
+                case Newtonsoft.Json.JsonToken.Float:
+                case Newtonsoft.Json.JsonToken.Boolean:
+                    context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Job details are not a JSON object");
+                    // Goes to the end of an array, and stays in place on a simple value.
+                    context.JsonTextReader.Skip();
+                    return true;
+                default:
+                    // A string is let through: it may be the value of the type tag, just read by
+                    // the caller.
+                    return false;
+            }
+        }
+
+        // <summary>
+        // Skips a property that no class claimed, and reports it as the XML path does for an
+        // unknown element.
+        // </summary>
+        // <param name="context">Context of the deserialization process, keeps readers and error record</param>
+        // <param name="propertyName">Name of the property to skip</param>
+        private void SkipUnclaimedProperty(DeserializationContext context, string propertyName)
+        {
+            // The type tag is written by this class itself, so it is never a surprise.
+            if (!TypeTagName.Equals(propertyName))
+            {
+                context.ErrorBag.PushContext(propertyName);
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown property read");
+                context.ErrorBag.PopContext();
+            }
+            context.JsonTextReader.Skip();
         }
 
         // <summary>
@@ -210,6 +273,8 @@
         // <param name="context">Context of the deserialization process, keeps readers and error record</param>
         protected virtual bool ReadFromJSONElem(DeserializationContext context)
         {
+            // No properties are known here. Every one is left to subclasses and is otherwise
+            // reported as unknown, except the type tag.
             switch(context.JsonTextReader.Value.ToString())
             {
                 case "":
